When the lighting key keeps matching, a manager can skip its native refresh forever. The key covers only fixed byte ranges, so any state outside them never gets refreshed again. Reuse should be limited so that a full refresh still happens at regular intervals.

Today, once the call flags and the clock check pass, Prefix reuses a refresh whenever two things hold: the previous full refresh was of this manager (lastOwner matches), and the new key equals the stored one byte for byte. Nothing limits how long this can go on. In a scene with a steady clock and untouched settings, the first call runs natively and Postfix stores the key. Every later call then takes the reuse path, which only updates the sun light and the secondary sky. The key is built from a fixed list of ranges on the manager, its settings objects and the weather manager. Anything the native refresh reads from outside those ranges can change without ever forcing another full run. Once the key settles, that drift stays until something else invalidates the cache.

I want a simple safety valve: a cap on consecutive reuses per manager. I keep a counter in LightingState next to the clock gate and snapshot, so it is per native pointer and is dropped with the rest of the state by Invalidate, Clear and OnDestroy. I considered widening the captured ranges instead, but that only moves the blind spot. A bounded reuse run keeps the saving and still guarantees a native refresh every so often. A time-based limit would depend on the very clock the gate already treats specially, so a call count is simpler and deterministic.

The counter is handled right where exempt is decided. If exempt is true and the counter has reached the cap, exempt becomes false. A reuse increments the counter, and any decision to run natively resets it to zero. Early returns such as the clock gate or the transition checks do not touch the counter, but they clear lastOwner. That means the next reuse can only follow a Prefix call that went through the reset, so the count always starts from a real native run. A forced native run sets __state to true like any other, so Postfix stores a fresh key and lastOwner as usual. Skipped still counts only real reuses. The header comment needs to mention the cap.

With the cap at 60 and a constant key: call 1 runs natively, and calls 2 to 61 are reused with the counter rising to 60. Today call 62 would be reused too. Under the new lines it runs natively, the counter resets, and the next 60 calls are reused again. A test should pin exactly this periodicity, and also that a key mismatch in the middle of a run resets the count.

@@ -3,8 +3,9 @@
  * since its last full run. Prefix first requires the right call flags and a stable clock. It then
  * writes a byte key from fixed ranges of the manager and its settings objects and compares it with
  * the key that Postfix stored after the previous full run. On a match only the sun light and
- * secondary sky are updated and the original is skipped. Otherwise the original runs and Postfix
- * stores a fresh key. State is kept per native pointer, and a manager whose capture throws goes
+ * secondary sky are updated and the original is skipped, at most MaxReuses times in a row, after
+ * which one full run is forced. Otherwise the original runs and Postfix stores a fresh key. State
+ * is kept per native pointer, and a manager whose capture throws goes
  * into the failed set and runs natively until it is destroyed or Clear runs.
  */
 using System;
@@ -37,11 +38,17 @@
         /// Count of reused refreshes; reaching 1 triggers the single log line.
         /// </summary>
         internal static long Skipped;
+        /// <summary>
+        /// Consecutive reuses allowed per manager before a native refresh is forced, so state
+        /// outside the captured ranges cannot stay stale indefinitely.
+        /// </summary>
+        private const int MaxReuses = 60;
 
         private sealed class LightingState
         {
             internal readonly LightingClockGate Clock = new();
             internal readonly ExactCache Snapshot = new();
+            internal int Reused;
         }
 
         /// <summary>
@@ -136,6 +143,10 @@
                     // Both checks must pass: the previous full refresh was of this manager and the
                     // new key equals its stored key byte for byte.
                     exempt = lastOwner == __instance.Pointer && state.Snapshot.Matches(key.Written);
+                    // A run of reuses is capped; the forced native run resets the count and
+                    // Postfix stores a fresh key as for any other full refresh.
+                    if (exempt && state.Reused >= MaxReuses) exempt = false;
+                    if (exempt) state.Reused++; else state.Reused = 0;
                 }
                 catch (Exception error) { Failed(__instance, error); return true; }
                 if (exempt)
